Building a scene object throws a KeyNotFoundException whenever a control listed in the parents table is reflected before the sibling it belongs under, for example JPS_Home.btQuitYes before pnQuit. GetFields promises no order, so this can break depending on the runtime. Controls should land under their parent whatever order reflection gives.

Fill walks `owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)` once, in whatever order the runtime returns. For a field listed in `parents` it looks up `made[parentName]` straight away. `made` only holds the fields handled so far in this call. The comment even warns that the parent must be "already made". Reflection does not guarantee declaration order, though. So if btQuitYes comes back before pnQuit, the lookup throws and the whole scene build fails, even though the table entry is right. The table also allows chains, where a parent is itself parented, which makes the order matter even more.

I want Fill to get its fields in an order where every parented field comes after its parent. The simplest version that keeps everything else stable works in rounds over the reflected fields. In each round, a field is taken if it has no parent entry, or if its parent has already been placed, and reflection order is kept otherwise. A child that follows its parent is placed in the same round as its parent. Only a child that precedes its parent, or whose parent moves, goes to a later round. A plain sort on "has a parent" would be simpler but would break chains. The rounds handle any depth.

A parent name that never gets placed would loop forever, so if a round makes no progress I append the leftovers as they are. Fill then still throws from `made[parentName]`, just as it does today for a bad entry. Parented fields are never made under `under`, so they cannot trigger the first-panel switch. Deferring them does not change which panel becomes the popup's holder. Nested parts are not parented, so they keep their place.

Take JPS_Home with fields reflected as btQuitYes, pnQuit. Today the first step is `made["pnQuit"]`, which throws. With the new ordering the list becomes pnQuit, btQuitYes, and btQuitYes ends up under the pnQuit object. A test should shuffle nothing itself, but it should assert that btQuitYes's transform parent is pnQuit after building Scene_Home.

@@ -122,10 +122,10 @@
     {
         string ownerName = owner.GetType().Name;
         // made maps field names to the transforms made in this call only, so a parent in the
-        // parents table must be a field of the same owner that is already made; otherwise
-        // made[parentName] throws.
+        // parents table must be a control field of the same owner; otherwise made[parentName]
+        // throws. Ordered puts each such field after its parent, whatever order GetFields gives.
         var made = new Dictionary<string, Transform>();
-        foreach (FieldInfo f in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo f in Ordered(owner.GetType(), ownerName))
         {
             Type t = f.FieldType;
             string key = ownerName + "." + f.Name;
@@ -158,4 +158,28 @@
             }
         }
     }
+
+    // The public instance fields in reflection order, except that a field listed in the parents
+    // table waits until its parent field is placed, at any depth. Fields whose parent never comes
+    // are left at the end, so Fill still throws for them.
+    static List<FieldInfo> Ordered(Type type, string ownerName)
+    {
+        var rest = new List<FieldInfo>(type.GetFields(BindingFlags.Public | BindingFlags.Instance));
+        var ordered = new List<FieldInfo>();
+        var placed = new HashSet<string>();
+        while (rest.Count > 0)
+        {
+            int before = ordered.Count;
+            foreach (FieldInfo f in rest.ToArray())
+            {
+                string parentName;
+                if (parents.TryGetValue(ownerName + "." + f.Name, out parentName) && !placed.Contains(parentName)) continue;
+                ordered.Add(f);
+                placed.Add(f.Name);
+                rest.Remove(f);
+            }
+            if (ordered.Count == before) { ordered.AddRange(rest); break; }
+        }
+        return ordered;
+    }
 }
